The arrangement list for a France NFC installation method always contains every property, including the four about touching and additional circuits or conduits. A screen for a cable run that stands alone has no way to leave those out, so the user faces inputs that do not matter there. Let callers choose whether those four are listed, also after the object has been created. By default all nine properties must still appear in today's order.

InitArrangement assigns a single fixed list to ArrangementPropertiesAttribut. Nothing in it depends on any state of the object apart from the installation method itself, so the caller has no say in what is listed. Four of the nine entries, ArrangementTouchingCircuit, ArrangementTouchingConduit, NumberOfAdditionalConduit and AdditionalTouchingCircuitsNumberOf, go by their names describe what lies next to the run and not the run itself. Those are the ones a screen for a lone run would want to drop.

I want a boolean property on this class, ShowNeighbouringProperties, that is true unless someone sets it to false. The alternative is to let each screen filter the finished list, but then every screen has to know which entries belong together, and this class is the one that already chooses what France NFC shows. Removing a range by index afterwards would also work, yet it breaks quietly as soon as somebody inserts an entry. Building the four as their own list keeps the grouping readable where the order is defined.

The order needs care, because the existing comment says list order is display order and NumberOfLayer comes after the four. I therefore add the neighbouring group between NumberOfCablePerConduit and NumberOfLayer, and append NumberOfLayer on its own. With the option at true the list has nine entries as now, with ArrangementTouchingCircuit at index 4 and NumberOfLayer at index 8. With false, a case that cannot be expressed today, it has five entries and NumberOfLayer moves up to index 4.

Initialisation is the other trap. InitArrangement is a protected override, and the base constructor probably calls it. A value assigned in this class's constructor body would then come too late, and the first list would be built with false. A C# field initialiser runs before the base constructor, so giving the backing field its default of true there is safe either way. For the same reason I prefer a settable property to a constructor argument, which could not reach the field before the base constructor runs.

Setting the property rebuilds the list by calling InitArrangement again, so ArrangementPropertiesAttribut refers to a new list afterwards. A screen that holds the old list has to read it again; whether the base class announces such a change still has to be checked, and I say in the summary that the list is replaced. Leaving the four out affects only the listing: their values on the installation method are not touched, so a non-default value stays in force while it is hidden. That belongs in the summary too.

A test should pin the default first: nine entries in the present order without the option being touched. It should then set the option to false and expect the five remaining entries in order, ending with NumberOfLayer, and set it back to true and expect the original nine again. Checking that the entries are the same property objects as on the installation method would confirm that nothing is copied or reset.

@@ -25,23 +25,49 @@
             get { return this.MethodOfInstallationAttribut as CableMethodOfInstallation; }
         }
 
+        // Set by initializer, not in the constructor: it then already holds when the base
+        // constructor calls InitArrangement.
+        private bool showNeighbouringProperties = true;
+
+        /// <summary>
+        /// Whether the properties about touching and additional circuits or conduits are listed.
+        /// Setting it replaces the arrangement list; the values of hidden properties are kept.
+        /// </summary>
+        public bool ShowNeighbouringProperties
+        {
+            get { return this.showNeighbouringProperties; }
+            set
+            {
+                this.showNeighbouringProperties = value;
+                this.InitArrangement();
+            }
+        }
+
         protected override void InitArrangement()
         {
             // List order is display order. The casts to the International IEC and Neutral types
             // reach members under those names, so the France NFC type must keep deriving from them
             // or these casts throw.
-            this.ArrangementPropertiesAttribut = new List<ElectricalProperty>()
+            List<ElectricalProperty> properties = new List<ElectricalProperty>()
             {
                 this.MethodOfInstallation.NumberOfHorizontalConduit,
                 this.MethodOfInstallation.NumberOfVerticalConduit,
                 ((JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.InternationalIec.MethodOfInstallation.CableMethodOfInstallation)this.MethodOfInstallation).ConductorArrangementTrefoilOrFlat,
-                this.MethodOfInstallation.NumberOfCablePerConduit,
+                this.MethodOfInstallation.NumberOfCablePerConduit
+            };
+            List<ElectricalProperty> neighbouringProperties = new List<ElectricalProperty>()
+            {
                 ((JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.MethodOfInstallation.CableMethodOfInstallation)this.MethodOfInstallation).ArrangementTouchingCircuit,
                 this.MethodOfInstallation.ArrangementTouchingConduit,
                 this.MethodOfInstallation.NumberOfAdditionalConduit,
                 ((JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Neutral.MethodOfInstallation.CableMethodOfInstallation)this.MethodOfInstallation).AdditionalTouchingCircuitsNumberOf,
-                this.MethodOfInstallation.NumberOfLayer
             };
+            if (this.showNeighbouringProperties)
+            {
+                properties.AddRange(neighbouringProperties);
+            }
+            properties.Add(this.MethodOfInstallation.NumberOfLayer);
+            this.ArrangementPropertiesAttribut = properties;
         }
 
     }
